On the Test page, inserting or removing rows and columns only ever touches one line, however much is selected. Select three rows and remove them, and two are still there. Extra areas in a multiple selection are ignored.

These actions should cover the whole selection: remove every selected row or column, and insert as many as are selected, directly before them. Separate areas should each be handled, and overlapping ones counted once. A selection covering every row or column must not empty or double the sheet; there the action keeps affecting just the first line.

The four handlers all have the same shape. They return when there is no active region, and otherwise make one call on the sheet with the first index of that region and a literal 1. InsertRowAfterSelection uses TopLeft.row, InsertColAfterSelection uses TopLeft.col, RemoveCol uses Left and RemoveRow uses Top. The far edge of the selection is never read, so its size cannot influence anything. The comments in the two remove handlers even state the limitation outright.

Take rows 3 to 5 as the selection. Today RemoveRow calls RemoveAt(3, 1), so row 3 goes and the former rows 4 and 5 slide up to indices 3 and 4. Somebody who selected three rows and asked for them to be removed still has two of them. InsertRowAfterSelection has the same gap: it makes one new row at index 3 where three were marked out.

The smallest remedy would be to replace the literal 1 with the size of the active region. That fixes the contiguous case but leaves the other half of the problem: a selection can hold several separate regions, and only the active one is consulted. Fixing one and not the other would leave the handlers covering part of what the user marked, which is the same complaint in a subtler form. So I want to work from all the regions in the selection.

Once there are several regions, looping over them naively is wrong. Two cells picked in the same row are two regions, and a plain loop would remove that row and then whatever slid into its place. I therefore need to turn the regions into distinct runs of indices first: take each region's first and last index on the relevant axis, sort by first index, and merge any span that overlaps or touches the run before it.

Order matters as well. With rows 2 to 3 and row 7 selected, the runs are two rows from 2 and one row from 7. If I remove the upper run first, the old row 7 sits at index 5 and a later call for index 7 hits the wrong row. Working from the last run to the first avoids any index arithmetic: RemoveAt(7, 1) and then RemoveAt(2, 2). The same order serves insertion, where InsertRowAt(7, 1) is followed by InsertRowAt(2, 2).

All runs have to be worked out before the first change is made. The library probably adjusts the selection when rows or columns come and go, so reading the regions while changing the sheet would risk iterating over something that moves. Returning a finished list from a helper takes care of that, and the handlers simply walk it.

Whole-column selections need care. Such a region probably reports a bottom edge far beyond the last row, so the raw size is useless as a count. I clamp the last index to the sheet size minus one before calculating anything. That also keeps the arithmetic clear of overflow, because the very large value is discarded before one is added to it.

Clamping alone is not enough, though. On a sheet of 100 rows, a selected column then covers rows 0 to 99, and removing 100 rows would wipe the sheet because somebody picked a column and pressed the row action. Inserting would double it. Picking a column says nothing about how many rows are meant, so when a single merged run covers the entire axis I reduce its count to one. That gives RemoveAt(0, 1), the same call as today.

I considered doing nothing in that situation. It would be equally safe for removal, but it would take away something that works now: with a column selected, the insert action adds a row at the top. Falling back to one line keeps that behaviour, and it also leaves a one-row sheet acting as it does at present. The check runs after merging, so two areas that jointly cover all rows are caught too.

The opposite extreme is a sheet with nothing left on one axis, or a region beginning past the edge. There the clamped last index would fall below the first and the count would become zero or negative. I keep the last index from dropping below the first, so a region always stands for at least one line. With a size of zero and a region starting at 0, the call is still made with index 0 and count 1, just as before.

Rows and columns need identical span logic, differing only in which edges they read and which size they clamp to. I would rather have one routine that takes a selector for the edges, with two thin wrappers for rows and columns, than two copies of the merge that could drift apart. The routine returns the runs already ordered last to first, so no handler has to remember the ordering rule. The handler names stay as they are, since the page markup probably binds to them.

Insertion keeps its position. Despite the word After in the names, new lines land at the first selected index and push the selection down, and the existing summary describes exactly that. I only change how many arrive: with rows 3 to 5 selected, InsertRowAt(3, 3) puts new rows at 3, 4 and 5 and the old row 3 ends at 6. The summary, the header comment and the two remarks in the remove handlers all speak of a single line, so they need rewording. The early return on a missing active region remains.

One consequence for undo: every run is its own call, so a selection with two separate runs probably takes two undo steps, while a contiguous selection still takes one. I accept that here. Grouping them would depend on further parts of the command manager, and it does not affect whether the right lines are changed.

Tests should pin the resulting sheet contents, not only the calls. Useful cases are a single cell, which must behave as now; rows 3 to 5; the split selection of rows 2 to 3 and row 7, to prove the ordering; two cells in one row, to prove nothing is counted twice; and a full column with each row action, where exactly one row must change. Columns deserve the mirrored cases, because the selectors for left and right are written separately. It is also worth checking that the selection's region list always includes the active region, since the handlers now rely on it.

@@ -2,7 +2,8 @@
  * Builds a 100 by 100 demo spreadsheet in OnInitialized, with validators, typed cells, number
  * formats, a merge, a SUM formula, background and conditional formats, and custom headings. All of
  * this setup runs inside one update batch with command history paused. Four handlers insert or
- * remove a single row or column at the active selection, and Theme follows IsDarkMode.
+ * remove as many rows or columns as the selection covers, including selections made of several
+ * separate regions, and Theme follows IsDarkMode.
  */
 using BlazorDatasheet.Core.Data;
 using BlazorDatasheet.DataStructures.Geometry;
@@ -30,8 +31,9 @@
         bool IsDarkMode { get; set; }
 
         /// <summary>
-        /// Inserts one row at the index of the selection's top-left row. With row 3 selected, the
-        /// new row lands at index 3 and the old row 3 moves down.
+        /// Inserts as many rows as are selected, directly above each run of selected rows. With
+        /// rows 3 to 5 selected, the new rows land at indices 3 to 5 and the old row 3 moves down
+        /// to index 6.
         /// </summary>
         void InsertRowAfterSelection()
         {
@@ -39,7 +41,8 @@
             // sheet is left unchanged.
             if (Sheet.Selection.ActiveRegion == null)
                 return;
-            Sheet.Rows.InsertRowAt(Sheet.Selection.ActiveRegion.TopLeft.row, 1);
+            foreach (var (first, count) in GetSelectedRows())
+                Sheet.Rows.InsertRowAt(first, count);
         }
 
 
@@ -47,23 +50,28 @@
         {
             if (Sheet.Selection.ActiveRegion == null)
                 return;
-            Sheet.Columns.InsertAt(Sheet.Selection.ActiveRegion.TopLeft.col, 1);
+            // The new columns land directly to the left of each run of selected columns.
+            foreach (var (first, count) in GetSelectedColumns())
+                Sheet.Columns.InsertAt(first, count);
         }
 
         void RemoveCol()
         {
             if (Sheet.Selection.ActiveRegion == null)
                 return;
-            // Only the leftmost column of a multi-column selection is removed.
-            Sheet.Columns.RemoveAt(Sheet.Selection.ActiveRegion.Left, 1);
+            // Every selected column is removed. The runs come last one first, so the indices of
+            // the runs still to be removed stay valid.
+            foreach (var (first, count) in GetSelectedColumns())
+                Sheet.Columns.RemoveAt(first, count);
         }
 
         void RemoveRow()
         {
             if (Sheet.Selection.ActiveRegion == null)
                 return;
-            // Only the top row of a multi-row selection is removed.
-            Sheet.Rows.RemoveAt(Sheet.Selection.ActiveRegion.Top, 1);
+            // Every selected row is removed, last run first as in RemoveCol.
+            foreach (var (first, count) in GetSelectedRows())
+                Sheet.Rows.RemoveAt(first, count);
         }
         protected override void OnInitialized()
         {
@@ -135,5 +143,65 @@
             Sheet.EndBatchUpdates();
             Sheet.Commands.ResumeHistory();
         }
+
+        /// <summary>
+        /// The runs of rows covered by the selection, last run first.
+        /// </summary>
+        List<(int First, int Count)> GetSelectedRows()
+        {
+            return GetSelectedRuns(region => (region.Top, region.Bottom), Sheet.NumRows);
+        }
+
+        /// <summary>
+        /// The runs of columns covered by the selection, last run first.
+        /// </summary>
+        List<(int First, int Count)> GetSelectedColumns()
+        {
+            return GetSelectedRuns(region => (region.Left, region.Right), Sheet.NumCols);
+        }
+
+        /// <summary>
+        /// Merges the selected regions into separate runs along one axis of the given size. The
+        /// runs are ordered last to first, so a caller can insert or remove at each one without
+        /// shifting those that follow in the list.
+        /// </summary>
+        List<(int First, int Count)> GetSelectedRuns(Func<IRegion, (int First, int Last)> getSpan, int size)
+        {
+            var spans = new List<(int First, int Last)>();
+            foreach (var region in Sheet.Selection.Regions)
+            {
+                // Whole-row and whole-column regions can reach past the sheet, so the end is
+                // clamped. A span never gets shorter than one line.
+                var (first, last) = getSpan(region);
+                spans.Add((first, Math.Max(first, Math.Min(last, size - 1))));
+            }
+            spans.Sort((a, b) => a.First.CompareTo(b.First));
+
+            var runs = new List<(int First, int Count)>();
+            foreach (var (first, last) in spans)
+            {
+                if (runs.Count > 0)
+                {
+                    // Overlapping or touching spans extend the previous run, so no line is
+                    // counted twice.
+                    var previous = runs[^1];
+                    int previousEnd = previous.First + previous.Count;
+                    if (first <= previousEnd)
+                    {
+                        runs[^1] = (previous.First, Math.Max(previousEnd, last + 1) - previous.First);
+                        continue;
+                    }
+                }
+                runs.Add((first, last - first + 1));
+            }
+
+            // A selection over the full axis, such as a whole column when rows are wanted, does
+            // not say how many lines are meant. Only its first line counts.
+            if (runs.Count == 1 && runs[0].Count >= size)
+                runs[0] = (runs[0].First, 1);
+
+            runs.Reverse();
+            return runs;
+        }
     }
 }
